When a saved touch entry holds an event type that the loader does not recognise, it quietly comes back as a plain touch, and nothing on the entry says so. Let callers see that this happened and which type was stored, while replay keeps working as today.

An event whose type name matches no known type falls through to the last branch, which builds a plain TouchEvent from the main touch. That keeps replay going, but the resulting entry has only Time and TouchEvent filled in, so it looks exactly like one that was recorded as a simple touch. A test that depends on the lost gesture can then go wrong with no hint as to why. The unmatched name is at hand in touchType at that point and is simply dropped.

I want the entry itself to carry that name, in a property that stays null unless the fallback was used. Throwing would be the louder choice, but the comment in that branch says an unknown event should replay instead of failing, and suites that load today have to keep loading. A plain flag would say that something was replaced but not what, and the name is what a maintainer needs to add support for the missing event. The setter is private because only loading can know this. The fallback can return its own entry directly, which leaves the shared return for recognised events alone.

Take a stored type name of Pulse.Events.PinchEvent with a touch at 40, 60 and time 1200. At present the caller gets a TouchEvent at 40, 60 with time 1200 and no trace of the pinch. Afterwards it gets the same touch and the same entry time, and UnknownTouchType reads Pulse.Events.PinchEvent. An entry stored as a real TouchEvent gives null there.

The test suite code passes Deserialize as a method group to Select, so its signature has to stay a single string parameter, and it does. An empty stored name also ends up in the fallback and gives an empty string, so callers should compare with null and not test for emptiness. The marker describes loading only: saving a replaced entry again probably records it as a plain touch, so the property comment says that the name is not saved. Tests should pin down the unknown name, the unchanged location and times, and null for a recognised type.

@@ -18,6 +18,13 @@
     {
         public DateTime Time { get; set; }
         public AbstractTouchEvent TouchEvent { get; set; }
+
+        /// <summary>
+        /// The stored type name, without its assembly, if Deserialize did not recognise it and put
+        /// a plain TouchEvent in its place; null for every other entry. It is not saved by
+        /// Serialize.
+        /// </summary>
+        public string UnknownTouchType { get; private set; }
 
         /// <summary>
         /// TouchEvent must be set; a null event fails at GetType.
@@ -92,9 +99,15 @@
             else
             {
                 // An unmatched type name falls back to a plain TouchEvent built from the main
-                // touch, so an unknown event replays as a simple touch instead of failing.
+                // touch, so an unknown event replays as a simple touch instead of failing. The
+                // entry keeps the unmatched name so that callers can tell it was replaced.
                 var touchEventDto = JsonConvert.DeserializeObject<TouchEventDto>(touchHack.Item3);
-                touchEvent = new TouchEvent(new Touch(new Point(touchEventDto.Touch.Location.X, touchEventDto.Touch.Location.Y), touchEventDto.Touch.Time));
+                return new TestTouchEntry
+                {
+                    Time = touchHack.Item1,
+                    TouchEvent = new TouchEvent(new Touch(new Point(touchEventDto.Touch.Location.X, touchEventDto.Touch.Location.Y), touchEventDto.Touch.Time)),
+                    UnknownTouchType = touchType
+                };
             }
 
             return new TestTouchEntry
